Dragging a text page moves the text only while the pointer is held down. The moment the reader lets go, the text stops dead, however fast it was moving, so long pages need many short drags and feel stiff on a touch screen.

A quick swipe should leave the text moving in the same direction and slowing down smoothly. It should stop at the existing scroll limits. Touching the page should catch the text at once, and releasing after holding still should not move it. Slow, deliberate dragging should behave as it does now, and the motion should not depend on frame rate.

The scroll position changes from input in one place today: while `_scrolling` is set, `Update` adds the converted `CursorDelta` to `_scroll`. When the pointer is no longer touching inside the page, `_scrolling` goes back to false and nothing else happens. No part of that path remembers how fast the text was moving, so a fast swipe and a slow drag end the same way, with the text frozen at the last applied offset.

So the missing piece is a speed that survives the release. I want one extra value, `_scrollVelocity`, measured during the drag and consumed afterwards. It only has to be vertical, because the summary on `_scroll` says that only Y is used for drawing. The drag itself still adds the full vector, as it does now, so a drag keeps following the pointer exactly.

The simplest way to measure the speed would be the last frame's delta divided by the frame time. I don't trust that. Pointer samples are uneven, and a single zero or oversized delta just before the release would decide the whole glide. Keeping a list of recent samples would also work, but it needs storage and pruning for little benefit. An exponential average needs one float, and if its weight is derived from the elapsed time it behaves the same at different frame rates.

I use a smoothing time of 0.05 seconds. At 60 updates per second each sample then gets a weight of about 0.28. That is quick enough for a short swipe to register. It also deals with the reader who drags, pauses and lets go: the zero deltas of the pause pull the average down by themselves, so I need no separate timer for how long the pointer has been still.

For the slowdown I prefer exponential friction to subtracting a fixed amount per frame. With a friction of 3 per second the distance covered in a step has a closed form, speed times one minus the decay, divided by the friction. Using that formula rather than speed times `dt` means a slow device and a fast one end up at practically the same line. It is also easy to reason about, because a full glide covers about a third of the speed at release.

Take a page of height 600 with 30 lines of height 30, the figures the clamp comment already uses, with a lower bound of −330. The scroll starts at 0, the first frame of the press arms scrolling, and the next twelve frames at 60 per second each move the pointer up by 10 units. Under the present lines `_scroll.Y` is −120 when the pointer is released, and it stays at −120 until the next drag.

With the new lines the drag still ends at −120, but the measured speed has climbed to about −589 units per second, close to the true −600. The first frame of the glide moves the text by roughly 9.6 units, so there is no visible jolt after steps of 10. The glide covers about 192 units in total and settles near −312 after about 1.3 seconds, still inside the bound. At 30 updates per second with steps of 20 the averaged speed comes out the same.

If the same swipe ends at −200 instead, the remaining glide is longer than the room left. The clamp then holds the text at −330, and the speed must be dropped at that moment. Otherwise the page would keep a hidden speed pressing against the limit. I therefore compute the clamped value first, compare it with `_scroll.Y` and zero the speed whenever they differ. The bounds and the order of the Max and the Min stay as they are, so short text still settles one line below the top.

Not every end of a drag is a release. `isTouchingInside` also turns false when the pointer slides off the page with the button held, or when `IsInputEnabled` is switched off mid-drag. In both cases the reader has not thrown the text, and today it simply stays put. I keep that by clearing the speed if `isTouching` is still true or input is disabled, which leaves a real release as the only way to start a glide.

Catching the moving text falls out of the arming frame. The branch that sets `_scrolling` to true is the first frame of a press inside the page, so zeroing the speed there stops the glide at once. It also means that every drag measures its speed from scratch. The glide is skipped on any frame where the pointer is held inside, so the two can never move the text together.

The speed needs an upper and a lower limit. A single erratic sample could otherwise throw the text across the whole page, so each sample is capped at five page heights per second, 3000 units for a height of 600. Below 0.02 page heights per second, 12 units here, the glide ends, because exponential decay would otherwise creep on for a long time. I express both in page heights so that a smaller page gets proportionate values. After the swipe above, holding still for 0.2 seconds brings the speed to about 11, under the lower limit, so the release moves nothing.

A zero elapsed time needs care, since the sample divides by it. In that case I apply the drag as usual and leave the measured speed alone. Assigning `Text` also clears the speed, because a glide started on one text should not carry on through another. I leave the scroll offset itself untouched there, since resetting it is a separate question.

For callers, nothing changes in how the page is built. `AboutUsView` constructs a `TextPage` and assigns `Text`, and it gets the glide without doing anything. That is the one difference it should notice. I considered a switch next to `VanishingText`, but I see no present need for a page that refuses to glide. The opening comment of the class describes how `Update` treats the scroll, so it has to mention the glide as well.

A test should drive `Update` with a scripted cursor and a fixed elapsed time. It should pin down that the offset during the drag matches the sum of the deltas, that a swipe continues in the same direction with shrinking steps, and that the text stops exactly at either limit. It should also cover a press during a glide, a pause before release, leaving the page with the button held, and the same swipe at 30 and 60 updates per second. How easily the input context can be replaced in a test still has to be checked. The friction and smoothing values probably deserve a try on a real touch device too.

@@ -2,7 +2,9 @@
  * Shows word-wrapped text that scrolls vertically. Setting Text splits it into lines that fit the
  * control's width and records the tallest line. The font and size must therefore be in place
  * before Text is assigned. Update adds the cursor's drag delta to the scroll while the pointer is
- * held inside the page, then clamps it. Draw lays the lines out from that scroll position, one
+ * held inside the page, and measures how fast the text is being moved. Once the pointer is
+ * released, the text glides on at that speed until friction or a scroll limit stops it. The scroll
+ * is clamped on every update. Draw lays the lines out from that scroll position, one
  * tallest-line height apart, and fades lines at the edges when VanishingText is set.
  */
 using System;
@@ -23,6 +25,29 @@
 {
 	public class TextPage : GameControl
 	{
+		/// <summary>
+		/// Fastest speed a drag can hand over to the glide, in page heights per second.
+		/// </summary>
+		private const float MaxGlideSpeed = 5f;
+
+		/// <summary>
+		/// Speed at which a glide ends, in page heights per second. A drag released at or below
+		/// this speed does not glide at all.
+		/// </summary>
+		private const float MinGlideSpeed = 0.02f;
+
+		/// <summary>
+		/// Rate at which a glide loses speed, per second. A full glide covers about
+		/// (speed at release) / GlideFriction.
+		/// </summary>
+		private const float GlideFriction = 3f;
+
+		/// <summary>
+		/// Time constant, in seconds, for averaging the drag speed. Holding the pointer still for
+		/// a few times this long brings the speed close to zero.
+		/// </summary>
+		private const float VelocitySmoothingTime = 0.05f;
+
 		private List<string> _textLines;
 
 		private string _text;
@@ -34,6 +59,12 @@
         /// </summary>
         private Vector2 _scroll;
 
+        /// <summary>
+        /// Vertical speed of the text in relative units per second. It is measured while dragging
+        /// and used up by the glide after the release. Negative values move the text up.
+        /// </summary>
+        private float _scrollVelocity;
+
 	    private bool _scrolling;
 
 	    private float _maxLineHeight;
@@ -44,6 +75,9 @@
 			set
 			{
 				_text = value;
+
+				// A glide started on the previous text must not carry on through the new one.
+				_scrollVelocity = 0;
 
 				this.UpdateTextLines();
 			}
@@ -90,16 +124,32 @@
                 {
                     _scroll += GameUI.ToRelative(
                         GameContext.Current.Input.CursorDelta);                    
+                    this.TrackDragVelocity(dt);
                 }
                 else
                 {
+                    // Pressing the page also catches text that is still gliding.
                     _scrolling = true;
+                    _scrollVelocity = 0;
                 }
             }
             if (_scrolling 
                 && !isTouchingInside)
             {
                 _scrolling = false;
+
+                // Only letting go starts a glide. If the pointer left the page while still held,
+                // or input was disabled during the drag, the text stays where it is.
+                if (isTouching 
+                    || !this._userInterface.IsInputEnabled)
+                {
+                    _scrollVelocity = 0;
+                }
+            }
+
+            if (!isTouchingInside)
+            {
+                this.UpdateGlide(dt);
             }
 
 		    
@@ -109,8 +159,15 @@
             // The last line can rise no higher than two lines above the bottom, and the first line
             // can drop no lower than one line below the top. With H 600, line height 30 and 30
             // lines, the bound is −330. With short text, the Min wins.
-            _scroll.Y = Math.Max(_scroll.Y, Height - totalHeight - lineHeight);
-            _scroll.Y = Math.Min(_scroll.Y, lineHeight);
+            float clampedY = Math.Max(_scroll.Y, Height - totalHeight - lineHeight);
+            clampedY = Math.Min(clampedY, lineHeight);
+
+            // Running into a limit ends the movement, so no speed is left pushing against it.
+            if (clampedY != _scroll.Y)
+            {
+                _scroll.Y = clampedY;
+                _scrollVelocity = 0;
+            }
 
 			this.UpdateChildControls(gameTime);
 		}
@@ -176,6 +233,51 @@
 			this.DrawChildControls(gameTime);
 		}
 
+		/// <summary>
+		/// Blends this frame's drag speed into the running average kept for the glide.
+		/// </summary>
+		private void TrackDragVelocity(float dt)
+		{
+			// Without elapsed time there is no speed to measure.
+			if (dt <= 0)
+			{
+				return;
+			}
+
+			Vector2 delta = GameUI.ToRelative(
+				GameContext.Current.Input.CursorDelta);
+
+			// A single erratic sample must not throw the text across the whole page.
+			float maxSpeed = Height * MaxGlideSpeed;
+			float speed = delta.Y / dt;
+			speed = Math.Max(speed, -maxSpeed);
+			speed = Math.Min(speed, maxSpeed);
+
+			// The weight depends on the elapsed time, so the average does not depend on the
+			// frame rate. At 60 updates per second it is about 0.28.
+			float weight = 1 - (float)Math.Exp(-dt / VelocitySmoothingTime);
+			_scrollVelocity += (speed - _scrollVelocity) * weight;
+		}
+
+		/// <summary>
+		/// Moves the text on after a release and slows it down.
+		/// </summary>
+		private void UpdateGlide(float dt)
+		{
+			// Exponential decay never reaches zero, so the glide is cut off at a low speed.
+			if (Math.Abs(_scrollVelocity) <= Height * MinGlideSpeed)
+			{
+				_scrollVelocity = 0;
+				return;
+			}
+
+			// This is the exact distance covered while the speed decays over dt, so long and
+			// short frames lead to the same resting place.
+			float decay = (float)Math.Exp(-GlideFriction * dt);
+			_scroll.Y += _scrollVelocity * (1 - decay) / GlideFriction;
+			_scrollVelocity *= decay;
+		}
+
 		private void UpdateTextLines()
 		{
 			// Divided by _fontScale so it can be compared with MeasureString results at scale 1.
